A settings cluster can only be copied as a whole. Someone who has built indicator groups in one cluster and wants them in another has no supported way to bring them over: a copy also replaces the quote type, file name and version, and a full copy repeats group ids and names.

Let a cluster take in another cluster's groups, added after its own, with new ids and resolver-supplied names, keeping its other settings. Refuse a source with a different quote type or version and leave the target untouched. Callers should be able to check this beforehand and get the added groups back. Existing copies must behave as before.

The present class knows two ways to copy, and both go through one private constructor that always produces a whole new cluster. That constructor takes QuotesType and AfterFileName from the source, fills Groups through the factory it is handed, and carries the version over. This is right for duplicating a template, and IndexTemplateItem uses it that way when it assigns the result of CreateCopyBaseOn to its Setting. It does not help when the receiving cluster already exists and has settings of its own that must survive.

A caller can work around this today by making a copy, taking its Groups and adding them to another list by hand. Nothing then checks that the two clusters belong together, and the choice of copy matters a great deal. The header comment says a full copy keeps each group's id and name, so adding those to a cluster that already holds the same groups leaves two groups with one id. The copy based on the source is the right raw material, but the caller has to know that and has to discard the rest of the cluster that comes with it.

I want the operation to live on the receiving cluster, since that is the object that changes. ImportGroups takes the source and a name resolver, copies each group with the same QuotesIndexSettingGroup.CreateCopyBaseOn call that the existing copy uses, and appends the results in source order. AfterFileName, QuotesType and Metadata of the receiver are never assigned. I considered a third static factory that merges two clusters into a new one, but a caller holding a reference to the receiver would then have to replace it everywhere, and there would be an awkward question of whose file name wins.

Compatibility needs a rule. The groups hold indicator settings, and those probably only make sense for the quote type they were made for; the version tag presumably marks the shape of the settings. So I require both to be equal, and CanImportGroupsFrom answers that question on its own, so that a caller can ask before offering the action. I compare the quote type through the static Equals, which holds whatever kind of type QuotesType is. The version comparison goes into Metadata_ as IsSameVersionAs, ordinal and exact, because the tag is an identifier. A missing Metadata on either side counts as incompatible, so the check answers false and does not fail. These are methods and not properties on purpose: the class looks like something that gets serialized, and a new readable property could end up in saved data.

Take a receiver with two groups at "v1.0" and a source of the same quote type and version with three groups. Under the present lines, CreateCopyBaseOn gives a separate cluster with three groups and the source's file name, and the receiver still has two. With the new method the receiver ends up with five groups, its own two first, keeps its own AfterFileName, and the call returns the three new copies. If the source instead carries the version "v2.0", the present code copies it without complaint and a hand-made append mixes the two; the new method throws an ArgumentException for source and the receiver stays at two groups.

The order of work inside the import matters. All copies are built into their own list before Groups is touched, so if the resolver or a group copy throws halfway, the receiver is unchanged. The same ordering makes importing a cluster into itself safe: the source list is fully read before anything is appended, so two groups become four and the enumeration is never disturbed. Groups has a public setter and could be null on the receiver, so the import starts a new list in that case; a null list on the source simply yields no copies.

Both the constructor and the import need the rule that a null list becomes an empty one, so I move that expression into a small CopyGroups helper and let the constructor call it. The result for existing copies is the same: a fresh list in source order, each element made by the factory, and an empty list for null. The scalar assignments and the Metadata handling around it stay as they stand.

One thing still has to be checked by whoever calls this. The resolver is the only source of names, and the import does not compare them with the names already in the receiver. A resolver that knows only the source's names could produce a duplicate, so the caller should probably build it with the receiver's groups in mind. I leave that with the resolver, because the existing copy already relies on it in the same way.

Tests should pin down the order and count after an import, that the returned groups are the very instances now in the list, and that the receiver's quote type, file name and version are unchanged. They should also cover a differing quote type, a differing version, null Groups on either side, a self-import, and a resolver that throws with the receiver's list left as it was. A check that both existing copies still turn a null Groups into an empty list guards the shared helper.

@@ -2,7 +2,8 @@
  * Holds the quote type, a file name, a list of indicator setting groups and a version tag. The
  * cluster can be copied in two ways that share one private constructor and differ only in how each
  * group is copied. A full copy keeps each group's id and name. A copy based on the source gives
- * each group a new id and a name from a resolver.
+ * each group a new id and a name from a resolver. A cluster can also take in such copies of another
+ * cluster's groups, provided both have the same quote type and version.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +51,47 @@
         }
 
         /// <summary>
+        /// Groups can be imported only between clusters with the same quote type and version.
+        /// </summary>
+        public bool CanImportGroupsFrom(QuotesIndexSettingCluster source)
+        {
+            if (source is null)
+            {
+                throw new ArgumentNullException(nameof(source));
+            }
+
+            return Equals(QuotesType, source.QuotesType)
+                && Metadata != null
+                && Metadata.IsSameVersionAs(source.Metadata);
+        }
+
+        /// <summary>
+        /// Appends copies of the source's groups, with new ids and names, to this cluster and
+        /// returns the added copies. All other settings of this cluster stay as they are.
+        /// </summary>
+        internal IReadOnlyList<QuotesIndexSettingGroup> ImportGroups(QuotesIndexSettingCluster source, NameResolverBase groupNameResolver)
+        {
+            if (groupNameResolver is null)
+            {
+                throw new ArgumentNullException(nameof(groupNameResolver));
+            }
+
+            if (!CanImportGroupsFrom(source))
+            {
+                throw new ArgumentException("The source cluster has a different quotes type or version.", nameof(source));
+            }
+
+            // All copies are made before Groups is touched, so a failing copy leaves this cluster
+            // unchanged and a cluster can import its own groups.
+            var copies = CopyGroups(source.Groups,
+                x => QuotesIndexSettingGroup.CreateCopyBaseOn(x, groupNameResolver));
+
+            Groups = Groups ?? new List<QuotesIndexSettingGroup>();
+            Groups.AddRange(copies);
+            return copies;
+        }
+
+        /// <summary>
         /// Scalar fields are copied directly, and each group is built by the factory passed in. A
         /// null Groups list becomes an empty list, so Groups is never null after copying. Only
         /// Version is carried into a new Metadata object, so source.Metadata must not be null.
@@ -58,11 +100,17 @@
         {
             QuotesType = source.QuotesType;
             AfterFileName = source.AfterFileName;
-            Groups = source.Groups?.Select(x => groupFactory.Invoke(x)).ToList() ?? Enumerable.Empty<QuotesIndexSettingGroup>().ToList();
+            Groups = CopyGroups(source.Groups, groupFactory);
             Metadata = new Metadata_
             {
                 Version = source.Metadata.Version
             };
+        }
+
+        // Always returns a new list; a null list gives an empty one.
+        static List<QuotesIndexSettingGroup> CopyGroups(List<QuotesIndexSettingGroup> groups, Func<QuotesIndexSettingGroup, QuotesIndexSettingGroup> groupFactory)
+        {
+            return groups?.Select(x => groupFactory.Invoke(x)).ToList() ?? new List<QuotesIndexSettingGroup>();
         }
 
         public QuotesType QuotesType { get; set; }
@@ -82,6 +130,11 @@
             public const string V1 = "v1.0";
 
             public string Version { get; set; } = V1;
+
+            public bool IsSameVersionAs(Metadata_ other)
+            {
+                return other != null && string.Equals(Version, other.Version, StringComparison.Ordinal);
+            }
         }
     }
 }
